Looking up a certificate by name can hand back the wrong one once a certificate has been renewed. The old and the new entry can answer to the same name, and today the first match in list order is taken. With expired certificates included, an expired certificate can come back although a valid one exists; without them, the one about to run out can win. The lookup should prefer a certificate still in date and, among name matches, the latest expiration. Job-identifier matches keep priority over names, and an expired certificate is still returned when nothing better matches.

GetCertificateByNameOrCnpj takes the listing and asks GetByJobIdentifier for a match; if that gives nothing, it takes FirstOrDefault over the entries whose Nome or NomeAmigavel equals the given name. Neither step looks at DataExpiracao. The only place where expiry matters is the filter in GetCertificates, and that filter is skipped when the caller passes true for includeExpiredOne. So the choice between two entries with the same name rests purely on the order in which the service lists them, at least for the name branch, whose code I can read directly.

That is harmless while every name is unique, but a renewal probably breaks that: the same holder gets a new certificate under the same name, and the old entry may well stay in the listing. The flag is meant to allow an expired certificate, not to ask for one. A caller who says true because an old certificate is acceptable should not be given the old one while a usable one sits next to it.

Take a listing read on 10 June 2025 with two entries whose Nome is "matriz", the first expiring on 1 March 2025 and the second on 1 March 2026, with no job-identifier match. With includeExpiredOne true, the present FirstOrDefault stops at the first and returns the certificate that ran out in March 2025. With the new lookup the entries are ordered by expiration, latest first, so the 2026 one is returned. With false, both versions give the 2026 one, because the expired entry is already filtered out. If instead the first entry expires on 20 June 2025, the present code returns it under either flag, ten days before it stops working; the new code returns the 2026 one.

For the name branch, ordering by DataExpiracao descending is enough: any entry in date sorts ahead of any expired one, so one pass settles both questions. OrderByDescending is stable, so entries with the same expiration keep their listing order and the earlier one still wins, as it does now. When only one entry matches, ordering cannot change the answer. One consequence is worth stating: an entry matching on NomeAmigavel can now beat one matching on Nome if it expires later. The present condition treats the two as equals, so I keep it that way.

The job-identifier branch needs more care, since GetByJobIdentifier is defined elsewhere. It probably returns the first match, in which case the ordered list would suffice, but I do not want the main guarantee to rest on that. I therefore ask it first with only the entries in date and then with all of them. An in-date match then beats an expired one whatever it does with duplicates. Which of two in-date matches it picks still depends on its own rule, and that should be checked.

I considered trying all in-date entries by both routes before looking at expired ones at all. That would let a plain name match on a valid certificate override a job-identifier match on an expired one, which reverses the precedence the code states outright. A job identifier is the more specific key, so I keep it ahead of names, even when its only match has expired. I also leave the order of the public listing alone and sort only a copy inside the lookup, since callers of the listing may show it as it comes.

The lookup now needs the same notion of "in date" as the listing, so the filter moves into a small shared helper. It keeps the comparison with DateTime.Now and its greater-or-equal bound, so the listing drops exactly what it drops today. The comments describing the lookup have to say how duplicates are settled, including the one at the top of the file. No signature changes, so code that constructs CertificatesServiceImpl and hands it out is unaffected.

Tests should pin the same-name pair in both list orders and with both flag values, expecting the later expiration each time. They should also cover an expired entry as the only match, returned with true and null with false; a job-identifier match on an expired and an in-date entry, expecting the latter; and an expired job-identifier match against an in-date name match, where the identifier still wins if expired entries are allowed. The lookup builds its own provider, so such tests probably need a stand-in for the certificate service or access to the selection step itself.

@@ -3,8 +3,9 @@
  * dependency-injection container on each call. A management container saves a certificate with its
  * password and CNPJ, and a consult container lists certificates. Listing can drop certificates
  * whose expiration date has passed. Lookup by name tries the job-identifier match first, then the
- * plain or friendly name, and builds the X509 object from the same container when the listed entry
- * lacks it.
+ * plain or friendly name. Several certificates can answer to one name, as after a renewal, so the
+ * entries are searched latest expiration first and one still in date is preferred to an expired
+ * one. The X509 object is built from the same container when the listed entry lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,30 @@
             // One provider serves both the listing and the X509 build below.
             ServiceProvider consultProvider = CreateConsultProvider();
             List<CertificadoSdk> certificates = GetCertificates(consultProvider, includeExpiredOne);
-            // The job-identifier lookup wins. Only when it finds nothing is the first exact match
-            // on Nome or NomeAmigavel used.
-            CertificadoSdk found = certificates.GetByJobIdentifier(name)
-                ?? certificates.FirstOrDefault(c => c.Nome == name || c.NomeAmigavel == name);
+            // includeExpiredOne only allows an expired certificate; one still in date is preferred.
+            CertificadoSdk found = FindCertificate(certificates, name);
             if (found == null)
                 return null;
             // The list carries the encrypted PFX; the X509 is built from it on demand.
             if (found.CertificadoX509 == null)
                 consultProvider.GetRequiredService<IGerenciadorCertificado>().ConstruirCertificado(found);
             return found.CertificadoX509;
+        }
+
+        private static CertificadoSdk FindCertificate(List<CertificadoSdk> certificates, string name)
+        {
+            // A renewed certificate can share its name with the one it replaces, so the order of
+            // the listing must not decide between them. Entries that expire at the same moment
+            // keep their listing order.
+            List<CertificadoSdk> latestFirst = certificates.OrderByDescending(c => c.DataExpiracao).ToList();
+            // The job-identifier lookup wins, even when its only match has expired. It is asked
+            // for the entries in date first, so that an expired match is only a fallback.
+            CertificadoSdk byJobIdentifier = WithoutExpired(latestFirst).GetByJobIdentifier(name)
+                ?? latestFirst.GetByJobIdentifier(name);
+            // Only when it finds nothing is an exact match on Nome or NomeAmigavel used, the one
+            // with the latest expiration date.
+            return byJobIdentifier
+                ?? latestFirst.FirstOrDefault(c => c.Nome == name || c.NomeAmigavel == name);
         }
 
         private static List<CertificadoSdk> GetCertificates(ServiceProvider consultProvider, bool includeExpiredOnes)
@@ -84,8 +99,13 @@
             List<CertificadoSdk> certificates = answer?.RespostaSdk?.Certificados ?? new List<CertificadoSdk>();
             if (includeExpiredOnes)
                 return certificates;
+            return WithoutExpired(certificates);
+        }
+
+        private static List<CertificadoSdk> WithoutExpired(List<CertificadoSdk> certificates)
+        {
             // The comparison uses local time, and a certificate expiring exactly at DateTime.Now
-            // is kept. The filtered result is a new list.
+            // is kept. The filtered result is a new list in the same order.
             return certificates.Where(c => c.DataExpiracao >= DateTime.Now).ToList();
         }
 
